In the AlbaranCl mapping, twelve properties are configured in two separate parts of one very long constructor. The column name is given near the top, while required, length and database-generated settings come at the very end, after the stored procedures. Anyone checking or changing a column such as Referencia or IdLocal has to find both places, and it is easy to miss one. We want everything about a column to be readable in one spot, and the mapping divided by concern. The resulting model, the stored procedure bindings and the way the mapping is registered must not change.

The constructor of AlbaranClMap does everything in one run: key, table, column names, the Vendedor relationship, the ignored properties, the three stored procedures, and then a second round of property settings. That last round is the awkward part. It returns to properties that already have a column name and adds required flags, length limits and database-generated options to them. The reader who finds ACL_REFERENCIA has no hint at that point that the column is also required and limited to 100 characters.

Twelve properties are split this way: Id, IdLocal, CodigoLocal, CodigoVisualizacion, the four flags BloqueadoEnLocal, Reforma, Borrador and Firmado, and the four texts Observaciones, ObservacionesPrivadas, Servicio and Referencia. The code already shows the strain, because the comment on the IdLocal column has to send the reader to "the None option below", and the comment on the insert procedure also points below for the store-generated properties. Comments that act as cross references usually mean that related statements sit too far apart.

It works today because EF hands back the same underlying property configuration each time Property is called for the same member. Calling it once for HasColumnName and again for HasMaxLength therefore accumulates settings. For the same reason, a single chained statement carrying all the settings gives the same configuration. The fluent methods return the configuration object, so HasColumnName can be followed directly by IsRequired, IsFixedLength, HasMaxLength or HasDatabaseGeneratedOption.

So I fold each second statement into the first. Referencia becomes one statement that names ACL_REFERENCIA, marks it required and caps it at 100. The four flags each carry their column, IsRequired, IsFixedLength and a maximum length of 1. The remaining texts keep their limits of 4000, 1000 and 1000. No value changes; only the place where it is stated does.

The four properties with a database-generated option deserve more care, because their comments explain the contract with the stored procedures. I keep those explanations and move them with the settings. Id and IdLocal form the composite key, so I put them together beside HasKey: Identity for Id, None for IdLocal. The two halves of the key then state side by side that one value comes from the database and the other from the caller. CodigoLocal and CodigoVisualizacion sit together among the columns, where the contrast between Identity and Computed is easy to see.

Joining the statements alone still leaves one long constructor, so I also divide it by concern into four private methods: key and table, columns, navigation with the ignored properties, and stored procedures. The constructor then reads as a table of contents. The bodies stay at the indentation they already have, since a method body sits at the same depth as the constructor body, and that lets most statements remain exactly where they are.

I considered leaving the second round at the end and only adding more pointers between the two parts. That treats the symptom, and those pointers go stale as soon as somebody reorders something. I also considered a small helper for the four flags, since their settings are identical. It would hide the settings behind one more name for a saving of four short chains, and it would need an expression parameter whose type has to match the entity's. Spelling the chain out keeps to the style the mapping already uses.

Order is the first thing I check in a change like this. The stored procedure block now runs after all property settings, while today it runs before the second round. That makes no difference, because Result only records which result column feeds which property, and the database-generated options are consulted when EF builds the model, after the constructor has finished. HasKey still comes before ToTable, and the key expression still lists Id and then IdLocal, so the order of the key parts is unchanged.

Take an insert where P_ALBARANCL_A returns OID 5 together with values in CODVISUAL and CODLOCAL. Under the present lines Id is Identity, so EF takes 5 from the result into Id, and it fills CodigoVisualizacion and CodigoLocal from the other two columns. Under the new lines Id is still Identity, CodigoLocal is still Identity, CodigoVisualizacion is still Computed, and the three Result bindings are untouched, so the entity ends with the same three values. IdLocal keeps None in both cases, so rows 5/1 and 5/2 remain distinct keys supplied by the caller.

A second example is an Observaciones value of 4001 characters. Today the limit of 4000 from the closing group makes EF's default validation reject it on save, and a value of exactly 4000 passes. After the change the same limit of 4000 is part of the statement that names ACL_OBSERVACIONES, so 4001 is rejected and 4000 is accepted as before. The difference is for the person reading: the column name and its limit are now found together.

The four database-generated settings spell out the full namespace of DatabaseGeneratedOption every time. Once the column name joins the same statement, those statements become hard to read, so I import System.ComponentModel.DataAnnotations.Schema and use the short name. The namespace is the one the mapping already refers to in full, so this brings in no new dependency.

Two comments have to follow the move. The note that IdLocal needs its value before the insert no longer points downwards, because the None option and its explanation are now attached to the only IdLocal statement. The comment on the insert procedure says the three properties are marked as store-generated below, which would be false, so it now refers to their column mappings instead. The other explanations travel with their settings.

Nothing changes for the code that uses the mapping. WeldazaContext registers it with modelBuilder.Configurations.Add and a parameterless new, and the class keeps its name, its base type and its public constructor. The new methods are private, so they add nothing to the surface other code can call. They are not virtual either, so calling them from the constructor carries none of the usual risk with overrides.

A test worth having builds the model with this configuration and inspects the metadata for AlbaranCl. It should pin that the key is Id then IdLocal, that Id and CodigoLocal are Identity, IdLocal is None and CodigoVisualizacion is Computed with a maximum length of 20. It should also pin that each flag is required, fixed and one character long, and that the text limits are 4000, 1000, 1000 and 100 with only Referencia required among those four. The same assertions should hold against the present constructor, which makes them a fair check that the rearrangement is only that.

@@ -5,6 +5,7 @@
  * Inserts, updates and deletes run through stored procedures rather than generated SQL, and the
  * values the database generates are read back from those procedures' results into the entity.
  */
+using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
 using Veltavik.Weldaza.Dominio.Models.Entities;
 
@@ -18,20 +19,47 @@
     {
         public AlbaranClMap()
         {
+            ConfigureKey();
+            ConfigureColumns();
+            ConfigureNavigation();
+            ConfigureStoredProcedures();
+        }
+
+        /// <summary>
+        /// Table and composite key. Each key part states here where its value comes from.
+        /// </summary>
+        private void ConfigureKey()
+        {
             // Primary Key
             HasKey(t => new { t.Id, t.IdLocal });
+            this.ToTable("ALBARANCL", "Firebird");
 
-            // Table & Column Mappings
-            this.ToTable("ALBARANCL", "Firebird");
+            // Identity means EF leaves Id out of the values it supplies on insert and takes the
+            // value the procedure returns as OID.
+            this.Property(t => t.Id).HasColumnName("ACL_ID").HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
+            // None makes the caller responsible for IdLocal, so two rows can share an Id, such as
+            // 5, and stay distinct when their IdLocal values differ, such as 1 and 2.
+            this.Property(t => t.IdLocal).HasColumnName("ACL_IDLOCAL").HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
+        }
+
+        /// <summary>
+        /// Columns outside the key. Everything about a column (name, limits, whether the database
+        /// generates it) belongs in its single statement here.
+        /// </summary>
+        private void ConfigureColumns()
+        {
             // Each property's column is named explicitly, so renaming a property leaves its column
             // unchanged, while a wrong column name only fails when the database is queried.
-            this.Property(t => t.Id).HasColumnName("ACL_ID");
             this.Property(t => t.TipoDoc).HasColumnName("ACL_TIPODOC");
             this.Property(t => t.Fecha).HasColumnName("ACL_FECHA");
             this.Property(t => t.FechaIva).HasColumnName("ACL_FECHAIVA");
             this.Property(t => t.FechaEntrega).HasColumnName("ACL_FECHAENTREGA");
             this.Property(t => t.Numero).HasColumnName("ACL_NUMERO");
-            this.Property(t => t.CodigoLocal).HasColumnName("ACL_CODIGOLOCAL");
+            // CodigoLocal is generated only on insert, so the update procedure does not return it.
+            this.Property(t => t.CodigoLocal).HasColumnName("ACL_CODIGOLOCAL").HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
+            // Computed makes EF refresh CodigoVisualizacion after both insert and update, which is
+            // why both of those procedures bind CODVISUAL.
+            this.Property(t => t.CodigoVisualizacion).HasColumnName("ACL_CODIGOVISUALIZACION").HasMaxLength(20).HasDatabaseGeneratedOption(DatabaseGeneratedOption.Computed);
             this.Property(t => t.TotalBase).HasColumnName("ACL_TOTALBASE");
             this.Property(t => t.TotalDto).HasColumnName("ACL_TOTALDTO");
             this.Property(t => t.TasaDto).HasColumnName("ACL_TASADTO");
@@ -41,14 +69,17 @@
             this.Property(t => t.Portes).HasColumnName("ACL_PORTES");
             this.Property(t => t.Multiplo).HasColumnName("ACL_MULTIPLO");
             this.Property(t => t.NumeroImpresiones).HasColumnName("ACL_NUMEROIMPRESIONES");
-            this.Property(t => t.BloqueadoEnLocal).HasColumnName("ACL_BLOQUEADOENLOCAL");
-            this.Property(t => t.Reforma).HasColumnName("ACL_ESREFORMA");
-            this.Property(t => t.Borrador).HasColumnName("ACL_BORRADOR");
-            this.Property(t => t.Firmado).HasColumnName("ACL_FIRMADO");
-            this.Property(t => t.Observaciones).HasColumnName("ACL_OBSERVACIONES");
-            this.Property(t => t.ObservacionesPrivadas).HasColumnName("ACL_OBSERVACIONESPRIVADAS");
-            this.Property(t => t.Servicio).HasColumnName("ACL_SERVICIO");
-            this.Property(t => t.Referencia).HasColumnName("ACL_REFERENCIA");
+            // The four flag columns each hold exactly one character and cannot be null.
+            this.Property(t => t.BloqueadoEnLocal).HasColumnName("ACL_BLOQUEADOENLOCAL").IsRequired().IsFixedLength().HasMaxLength(1);
+            this.Property(t => t.Reforma).HasColumnName("ACL_ESREFORMA").IsRequired().IsFixedLength().HasMaxLength(1);
+            this.Property(t => t.Borrador).HasColumnName("ACL_BORRADOR").IsRequired().IsFixedLength().HasMaxLength(1);
+            this.Property(t => t.Firmado).HasColumnName("ACL_FIRMADO").IsRequired().IsFixedLength().HasMaxLength(1);
+            // EF's default validation on save rejects strings longer than these limits, for
+            // example an Observaciones of 4001 characters.
+            this.Property(t => t.Observaciones).HasColumnName("ACL_OBSERVACIONES").HasMaxLength(4000);
+            this.Property(t => t.ObservacionesPrivadas).HasColumnName("ACL_OBSERVACIONESPRIVADAS").HasMaxLength(1000);
+            this.Property(t => t.Servicio).HasColumnName("ACL_SERVICIO").HasMaxLength(1000);
+            this.Property(t => t.Referencia).HasColumnName("ACL_REFERENCIA").IsRequired().HasMaxLength(100);
             this.Property(t => t.Kilometros).HasColumnName("ACL_KILOMETROS");
             this.Property(t => t.FechaAlta).HasColumnName("ACL_FECHAALTA");
             this.Property(t => t.FechaModificacion).HasColumnName("ACL_FECHAMODIFICACION");
@@ -81,14 +112,15 @@
             this.Property(t => t.IdLetra).HasColumnName("ACL_IDLETRA");
             this.Property(t => t.IdLocalOrigen).HasColumnName("ACL_IDLOCALORIGEN");
             this.Property(t => t.IdLocalPadre).HasColumnName("ACL_IDLOCALPADRE");
-            // IdLocal is both a key part and an ordinary column, so its value must be set before
-            // insert; see the None option below.
-            this.Property(t => t.IdLocal).HasColumnName("ACL_IDLOCAL");
             this.Property(t => t.IdCreador).HasColumnName("ACL_IDCREADOR");
             this.Property(t => t.IdModificador).HasColumnName("ACL_IDMODIFICADOR");
-            this.Property(t => t.CodigoVisualizacion).HasColumnName("ACL_CODIGOVISUALIZACION");
+        }
 
-
+        /// <summary>
+        /// The relationship EF loads, and the properties it must leave alone.
+        /// </summary>
+        private void ConfigureNavigation()
+        {
             // Relationships
             this.HasRequired(t => t.Vendedor)
                 .WithMany()
@@ -111,8 +143,13 @@
             this.Ignore(e => e.TipoDocumentoBase);
             this.Ignore(e => e.CambiaNumeroDoc);
             this.Ignore(e => e.CodigoEAN);
+        }
 
-            //Stored Procedures
+        /// <summary>
+        /// Procedures that replace the generated SQL, and the result columns read back from them.
+        /// </summary>
+        private void ConfigureStoredProcedures()
+        {
             MapToStoredProcedures(s =>
             {
                 // The delete procedure gets its parameters by EF's naming convention, which
@@ -122,33 +159,10 @@
                 // CodigoVisualizacion is read back, from the CODVISUAL result column.
                 s.Update(u => u.HasName("P_ALBARANCL_M").Result(c => c.CodigoVisualizacion, "CODVISUAL"));
                 // After an insert, EF copies the OID, CODVISUAL and CODLOCAL result columns into
-                // Id, CodigoVisualizacion and CodigoLocal, which are the three properties marked
-                // as store-generated below.
+                // Id, CodigoVisualizacion and CodigoLocal, the three properties whose column
+                // mappings mark them as store-generated.
                 s.Insert(i => i.HasName("P_ALBARANCL_A").Result(c => c.Id, "OID").Result(c => c.CodigoVisualizacion, "CODVISUAL").Result(c => c.CodigoLocal, "CODLOCAL"));
             });
-
-            // Identity means EF leaves Id out of the values it supplies on insert and takes the
-            // value the procedure returns as OID.
-            this.Property(t => t.Id).HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.Identity);
-            // The four flag columns each hold exactly one character and cannot be null.
-            this.Property(t => t.BloqueadoEnLocal).IsRequired().IsFixedLength().HasMaxLength(1);
-            this.Property(t => t.Reforma).IsRequired().IsFixedLength().HasMaxLength(1);
-            this.Property(t => t.Borrador).IsRequired().IsFixedLength().HasMaxLength(1);
-            this.Property(t => t.Firmado).IsRequired().IsFixedLength().HasMaxLength(1);
-            // EF's default validation on save rejects strings longer than these limits, for
-            // example an Observaciones of 4001 characters.
-            this.Property(t => t.Observaciones).HasMaxLength(4000);
-            this.Property(t => t.ObservacionesPrivadas).HasMaxLength(1000);
-            this.Property(t => t.Servicio).HasMaxLength(1000);
-            this.Property(t => t.Referencia).IsRequired().HasMaxLength(100);
-            // None makes the caller responsible for IdLocal, so two rows can share an Id, such as
-            // 5, and stay distinct when their IdLocal values differ, such as 1 and 2.
-            this.Property(t => t.IdLocal).HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.None);
-            // CodigoLocal is generated only on insert, so the update procedure does not return it.
-            this.Property(t => t.CodigoLocal).HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.Identity);
-            // Computed makes EF refresh CodigoVisualizacion after both insert and update, which is
-            // why both procedures above bind CODVISUAL.
-            this.Property(t => t.CodigoVisualizacion).HasMaxLength(20).HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.Computed);
         }
     }
 }
